Subscribers to the configuration data's DataChanged event cannot tell what happened. A single changed setting, a facility-specific setting and a complete reload all arrive with the same empty event data, so a listener that cares about one setting has to re-read everything each time.

When one value is set, the event should say which value changed, what it was before, what it is now, and whether the change belongs to one facility or to the global settings. Loads and manual notifications should stay recognisable as general changes. Existing subscribers must keep working unchanged, and the event must fire exactly when it does today.

DataChanged is declared as a plain EventHandler, and every route to it ends in FireDataChangedEvent, which passes a bare new EventArgs(). The receiver gets the sender and nothing else. That is enough to say that something happened, but not enough to react to one setting, so the only safe response is to read every value of interest again.

The information is not missing inside the class. Both setters read the present value, compare it with newValue and write only if the two differ. At that moment the name, the old value and the new value are all known. They collapse into a boolean called isDifferent, and the value that was read is then lost. The event is raised one statement later without any of it.

Take a provider whose global value "Timeout" is "30", with facility 12 selected and no facility value for that name. Setting the facility value to "45" reads "30", finds a difference, writes "45" and raises DataChanged with empty arguments. With the new lines the write is the same, but the arguments carry ValueName "Timeout", OldValue "30", NewValue "45" and FacilityId 12. A listener interested only in another setting can return at once.

Now take the global setter, changing "Timeout" from "30" to "60". Today the event looks exactly like the one in the facility case. Under the new lines OldValue is "30", NewValue is "60" and FacilityId is null, which marks the change as global. Setting "60" a second time finds no difference, so there is neither a write nor an event, just as with the present comparison.

The most direct design would be to change the event to a generic EventHandler with its own argument type. I reject that because the delegate type is part of the public surface. Providers expose a ConfigData through their Config property, so subscribers elsewhere in the program are likely, and a handler stored in an EventHandler variable would stop compiling. Deriving the new arguments from EventArgs leaves the declaration alone, and a listener that wants the details tests the type of the argument.

A second event just for single values is another possibility. It would force a listener to subscribe twice, once for loads and once for values, and it would raise questions about the order of the two notifications. One event with richer arguments avoids both problems, and each change still produces a single call per handler.

The load path needs a deliberate answer, because there is no single value to name. After a load any setting may differ, so LoadXmlDoc keeps calling the parameterless FireDataChangedEvent, which still passes plain EventArgs. A listener that finds no value details has to treat the notification as a general change. I prefer this to filling the new type with null names, since a missing type is harder to misread than an object whose properties are all empty.

FireDataChangedEvent is public, so other code may call it directly, probably after working on a node itself. It therefore keeps its signature and its meaning as a general notification. The null check and the actual raise move to an overload that takes the arguments. I make that overload private so that outside code cannot announce a value change that never took place.

OldValue needs an exact definition in the facility case. The comparison uses GetFacilityValue, and the comment above it calls the result the effective value. Before the first facility value is written, OldValue is therefore the inherited global value and not null. That is the useful answer for a listener, because it is what the facility was actually using up to then. The property comment says so, because someone could otherwise expect only values stored for the facility itself.

If nothing is stored at all, both setters read with a null default. OldValue is then null, which separates a value set for the first time from one that replaces something. NewValue is simply the string handed to the setter. I do not read it back after the write, since that would add a lookup and could report something other than what the caller asked for.

The facility ID belongs in the arguments even though CurrentFaciltiyId can be read from the sender. The selection is held per thread, so a handler that passes the work on to another thread could find a different facility there, or none. An ID copied when the event is raised remains correct. The properties have private setters, so one subscriber cannot alter what the next one sees.

A global change deserves some care on the listener's side. FacilityId null says where the value was written, not that every facility now sees the new value, because a facility may have its own value for the same name. I document this on the property and do not try to work out which facilities are affected. That would mean searching all facility data on every set, for an answer that most listeners do not need.

In both setters the write and the notification now share one if block, where two consecutive checks of the same boolean stood before. The order stays the same: the value is written first and the event is raised afterwards, so a handler that reads the setting gets the new value. The condition is the same inequality, only with the old value kept in a local, so the number of events does not change.

Tests should pin down four things. A facility set from an inherited "30" to "45" must deliver all four properties as described, and a global set must deliver a null FacilityId. A set to the value already in effect must raise nothing. A load and a direct call to FireDataChangedEvent must each deliver arguments that are not of the new type. Finally, a handler with the ordinary EventHandler signature must still subscribe and be called once per changed value, which protects the existing listeners.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Raised on load and on every value change that actually differs from the stored one.
+        /// When a single value was set, the arguments are a ConfigValueChangedEventArgs describing it;
+        /// with any other arguments (load, manual notification) every value may have changed.
         /// </summary>
         public event EventHandler DataChanged;
         public event EventHandler DataReset;
@@ -91,6 +93,7 @@
             CheckForProviderNode();
             this._origXml = this._configDoc.OuterXml;
 
+            // The whole document was replaced, so there is no single value to report.
             this.FireDataChangedEvent();
         }
 
@@ -202,12 +205,14 @@
                 }
                 // Compares against the effective value, so setting a facility value equal to the
                 // inherited global value writes nothing.
-                var isDifferent = newValue != GetFacilityValue(valueName, null);
-                if (isDifferent){
-
+                var oldValue = GetFacilityValue(valueName, null);
+                if (newValue != oldValue)
+                {
                     XMLUtil.SetNodeValue(_facilityNode, valueName, newValue);
+                    // The facility selection is per thread, so its ID travels with the event for
+                    // listeners that continue on another thread.
+                    FireDataChangedEvent(new ConfigValueChangedEventArgs(valueName, oldValue, newValue, _currentFacilityId));
                 }
-                if (isDifferent) FireDataChangedEvent();
 
 
             }
@@ -260,24 +265,34 @@
         {
             // Writes and the change event happen only when the value actually changes, so
             // listeners are not called for no-op sets.
-            var isDifferent = newValue != this.GetValue(valueName, null);
-            if (isDifferent)
+            var oldValue = this.GetValue(valueName, null);
+            if (newValue != oldValue)
             {
                 XMLUtil.SetNodeValue(this._providerNode, valueName, newValue);
-
-            }
-            if (isDifferent) this.FireDataChangedEvent();
+                // No facility ID: the value was written to the global provider settings.
+                this.FireDataChangedEvent(new ConfigValueChangedEventArgs(valueName, oldValue, newValue, null));
+            }
          }
 
 
         /// <summary>
-        /// Allow other objects to register their point of view on when configuration data is being changed
+        /// Allow other objects to register their point of view on when configuration data is being changed.
+        /// This general notification names no value, so listeners have to assume that any value may differ.
         /// </summary>
         public void FireDataChangedEvent()
         {
+            this.FireDataChangedEvent(new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises DataChanged with the given arguments
+        /// </summary>
+        /// <param name="args">ConfigValueChangedEventArgs for a single value, plain EventArgs for a general change</param>
+        private void FireDataChangedEvent(EventArgs args)
+        {
             if (this.DataChanged != null)
             {
-                this.DataChanged(this, new EventArgs());
+                this.DataChanged(this, args);
             }
         }
 
@@ -312,5 +327,48 @@
         private string _origXml;
     }
 
+    /// <summary>
+    /// Describes the single configuration value whose change raised ConfigData.DataChanged
+    /// </summary>
+    public class ConfigValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for the description of one changed value
+        /// </summary>
+        /// <param name="valueName">Name of the value that was set</param>
+        /// <param name="oldValue">Value in effect before the change, null if there was none</param>
+        /// <param name="newValue">Value that was set</param>
+        /// <param name="facilityId">Facility the value was set for, null for a global value</param>
+        public ConfigValueChangedEventArgs(string valueName, string oldValue, string newValue, int? facilityId)
+        {
+            this.ValueName = valueName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.FacilityId = facilityId;
+        }
+
+        /// <summary>
+        /// Name of the value that was set
+        /// </summary>
+        public string ValueName { get; private set; }
+
+        /// <summary>
+        /// Value in effect before the change, null if there was none. For a facility without a
+        /// value of its own this is the inherited global value.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Value that was set
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// Facility the value was set for, null if it was set globally. A facility with its own
+        /// value of the same name keeps that value when the global one changes.
+        /// </summary>
+        public int? FacilityId { get; private set; }
+    }
+
 
 }
